When the service starts before its database is ready, it makes nine connection attempts with a five-second pause after each failure, then gives up and startup ends. Those numbers are fixed in the code, so a site whose database server needs longer to come up cannot have the service wait for it. Let administrators set the number of attempts and the pause in the service's registry settings, as DbConnectMaxAttempts and DbConnectRetryIntervalMs (milliseconds). Without these values the behaviour must stay as it is today, and an out-of-range value must fall back to the default with a warning.

TryConnectDatabase is the gate that startup passes before any database work. It takes a connection from the pool, gives it back, and on an exception logs the attempt, sleeps and tries again. Both limits are literals: the loop runs while the pre-incremented counter is below 10, and the sleep is 5000 milliseconds. That gives nine attempts and roughly 45 seconds of pauses, after which an ApplicationException says that the program is being stopped. An administrator has no influence over either number.

A concrete case shows the cost. Suppose each failing attempt returns at once and the database starts answering 60 seconds after the service does. Today the attempts fall at about 0, 5 and so on up to 40 seconds, all nine fail, and the exception is thrown at about 45 seconds, shortly before the database would have answered. With DbConnectMaxAttempts at 20 and the pause left alone, the thirteenth attempt lands at about 60 seconds and succeeds, the loop breaks with the counter at 13, and startup goes on.

Simply raising the literals would help that site and punish others, since a permanently wrong connection setup would then take longer to surface everywhere. Looping without end is worse still, because the service would sit there without ever reporting failure. Two settings let each site choose, and the present values remain as defaults. I want both because they answer different needs: the attempt count sets how patient the service is overall, while the interval sets how quickly it notices that the database is back.

The registry is the right home, read through CALLEDORRegistry.GetValue with a default. The database cannot hold these settings, because they govern the wait for that very database. The read has to happen before the connection check, so it must not itself need the pool; GetValue is probably a plain registry lookup, but that still has to be checked. I pass the two numbers into TryConnectDatabase as parameters, so the retry loop does not depend on where they come from.

The termination test needs care, since the literal 10 appears twice and is one more than the number of attempts. I express both places through the limit itself: continue while the counter is at most maxAttempts, and fail when it exceeds maxAttempts. With the default of 9, a ninth failure moves the counter to 10, the loop ends, and 10 > 9 throws, just as the equality with 10 does now. A success on the ninth attempt breaks out at 9 and does not throw. The comments that speak of nine attempts, five seconds and the number 10 would become false, so they change along with the conditions.

Bad values deserve a decision. An attempt count of zero or less would skip the loop entirely and fail startup without having tried once. A pause of -1 is more treacherous, because Thread.Sleep takes it as an infinite wait, and other negative numbers make it throw from inside the catch block. So the count has a minimum of 1 and the pause a minimum of 0, where zero means retrying immediately. Anything lower logs a warning with the rejected value and uses the default. A value that is not an integer at all still fails the cast and surfaces as an exception.

One oddity I leave alone: the loop also sleeps after the last failed attempt, so the exception arrives one pause later than it needs to. With a long interval that becomes more noticeable, but removing it would alter the default timing, which is meant to stay put. The exception text and the debug message for each attempt are also kept.

A test should pin the boundaries with a pool that fails a chosen number of times. With a limit of 9, eight failures followed by a success return normally, and nine failures throw. With a limit of 1, a single failure throws. For the settings, 0 attempts should yield 9, a pause of -1 should yield 5000, and a pause of 0 should be accepted as given.

@@ -39,6 +39,14 @@
         /// </summary>
         const string LOG_META_FILE_PATH = "LogMeta.5.5.xml";
         /// <summary>
+        /// Number of connection attempts at startup when DbConnectMaxAttempts is not set.
+        /// </summary>
+        const int DEFAULT_DB_CONNECT_MAX_ATTEMPTS = 9;
+        /// <summary>
+        /// Pause after a failed attempt when DbConnectRetryIntervalMs is not set.
+        /// </summary>
+        const int DEFAULT_DB_CONNECT_RETRY_INTERVAL_MS = 5000;
+        /// <summary>
         /// Kept in a static field so the watcher stays referenced after PutDlpClcXmlToDB returns.
         /// </summary>
         static FileSystemWatcher m_fswDlpClcWatcher;
@@ -63,12 +71,27 @@
  int size,
  string filePath);
 
-        static void TryConnectDatabase(TmConnectionPool connPool)
+        /// <summary>
+        /// Reads an integer setting from the registry; a value below minValue is reported and
+        /// replaced by defaultValue.
+        /// </summary>
+        static int GetIntSetting(string name, int defaultValue, int minValue)
+        {
+            int value = (int)CALLEDORRegistry.GetValue("\\Package\\CALLEDOR\\LogProcessor", name, defaultValue);
+            if (value < minValue)
+            {
+                Logger.Instance.WarnFormat("{0} is {1}, but must be at least {2}; {3} is used instead", name, value, minValue, defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        static void TryConnectDatabase(TmConnectionPool connPool, int maxAttempts, int retryIntervalMs)
         {
             int iRetryTimes = 0;
-            // The pre-increment allows at most nine attempts (iRetryTimes 1 to 9) with a 5-second
-            // pause after each failure, about 45 seconds in the worst case.
-            while (++iRetryTimes < 10)
+            // The pre-increment allows at most maxAttempts attempts (iRetryTimes 1 to maxAttempts)
+            // with a pause of retryIntervalMs after each failure, the last one included.
+            while (++iRetryTimes <= maxAttempts)
             {
                 try
                 {
@@ -80,7 +103,7 @@
                 catch (Exception e)
                 {
                     Logger.Instance.Debug(String.Format("Try to connect to database : {0}", iRetryTimes), e);
-                    Thread.Sleep(5000);
+                    Thread.Sleep(retryIntervalMs);
                     continue;
                 }
 
@@ -88,9 +111,9 @@
                 break;
             }
 
-            // Only a ninth failure lets the counter reach 10; a success on attempt k breaks out
-            // with iRetryTimes equal to k, which is below 10.
-            if (iRetryTimes == 10)
+            // Only a failure of the last attempt lets the counter pass maxAttempts; a success on
+            // attempt k breaks out with iRetryTimes equal to k, which is at most maxAttempts.
+            if (iRetryTimes > maxAttempts)
             {
                 Logger.Instance.Debug(String.Format("Connect to database is failed, throw a exception to stop LogProcessor.exe !"));
                 throw new ApplicationException("Connect to database is failed, throw a exception to stop LogProcessor.exe !");
@@ -162,7 +185,10 @@
                 }
 
                 // make sure the connection pool is well-initialized before any operations
-                TryConnectDatabase(connPool);
+                // At least one attempt is needed; an interval of 0 retries without a pause.
+                int connectMaxAttempts = GetIntSetting("DbConnectMaxAttempts", DEFAULT_DB_CONNECT_MAX_ATTEMPTS, 1);
+                int connectRetryIntervalMs = GetIntSetting("DbConnectRetryIntervalMs", DEFAULT_DB_CONNECT_RETRY_INTERVAL_MS, 0);
+                TryConnectDatabase(connPool, connectMaxAttempts, connectRetryIntervalMs);
 
                 // Detect language of SQL Server : We put it here because this operation need to use SqlConnection, which requires the initialization of ConnectionPool
                 SQLInfo.DetectSQLLan(connPool.GetConnection().SqlConn);
